The material legend on the loader payload chart does not match the points drawn next to it. A load cycle with no load time gets no point, yet its material is still listed. A material stays listed after its last point has gone. When a load's material is corrected, or filled in late, its point keeps the old colour while the legend moves on.

The legend should list only materials that have points on the chart, and each point should take the colour of its load's current material, so operators can trust the colours they read.

The chart has two halves that should tell the same story: the points in LoadCycles and the legend in Materials. At present each half decides for itself which cycles it cares about. UpdateLoadCycles adds a point only when the Id is new and UtcLoad has a value, but then hands the whole incoming batch to AddLoadCyclesMaterials, which asks only whether the material is non-null. The two filters differ, and that difference is the root of most of the mismatch.

Take cycle 12 with material 7 and no UtcLoad, arriving on an empty chart. Under the present lines the loop adds nothing, HasData becomes false, and the legend still gains an entry for material 7. The user sees a colour key for something that is nowhere on the plot. With the new lines the cycle is skipped in the loop and also filtered out of the legend call by the same UtcLoad test, so both halves stay empty until a load time arrives.

The second gap is on removal. RemoveLoadCyclesMaterials finds the status object for the material and calls RemoveLoadCycle on it, but never takes the status out of Materials. If cycle 12 is the only point with material 7 and it is removed, the point goes and the entry stays. I want the entry to leave with the last point that uses it, and to stay while any other point still does.

The third gap concerns colour. A point gets its colour once, when it is constructed with GetColorForMaterial(loadCycle.Material), and an Id already on the chart is skipped from then on. Suppose cycle 12 is first drawn with no material, which the comment on the legend method says is painted red, and later arrives with material 7. Today the ContainsKey check leaves the red point alone, while AddLoadCyclesMaterials adds material 7 to the legend. A change from material 7 to material 9 is worse: the point keeps the colour of 7, the legend gains 9, and 7 is never told that it has lost the cycle.

To notice such a change I need to know which material a point was drawn with. Asking the load cycle held by the existing point is tempting, but it is probably the same entity instance that was just updated, in which case it already reports the new material and the comparison always says nothing changed. So I keep a small dictionary from load cycle Id to the material used at drawing time. A null value is meaningful there: the cycle is on the chart without a material.

With that record, the loop has three outcomes for a cycle that has a load time. An unknown Id is drawn. A known Id with the same material is left alone, so passing a cycle in twice still shows it once. A known Id with a different material is taken off and drawn again in the new colour. In the 7 to 9 example, the old point goes, the entry for 7 goes if nothing else uses it, a new point is added with the colour of 9, and the legend pass then tallies the cycle under 9.

I prefer replacing the point to setting a new colour on the existing one. The constructor call is the only way this code gives a point its colour, and whether LoadCycleGraphDataViewModel lets the colour change afterwards would have to be checked. Replacement uses only Add and TryRemove, which the collection already serves. The cost is that the redrawn point moves to the end of the collection, which probably does not matter on a chart laid out by time.

Materials are compared by Id and not by reference, since the legend already treats the Id as identity and a refreshed entity may well be another instance. Two nulls count as the same, and a null against a real material counts as a change in either direction. So a cycle that loses its material is redrawn in the colour for no material and disappears from the tally of the old one.

Removal now goes through one helper for both the remove path and the redraw path. It looks up the material recorded at drawing time instead of reading it from the cycle, so even if the material changes just before a removal, the entry that loses the cycle is the one that gained it. An Id that was never drawn returns early, which keeps the existing tolerance for cycles skipped for lack of a load time. The order inside matters: the record is dropped before checking whether another point uses the material, otherwise the cycle would count itself.

Some behaviour I deliberately leave as it is. A repeated cycle with a load time and an unchanged material is still passed to AddLoadCycle on its status, as now, because that call may refresh totals and I have no reason to stop it. A cycle already drawn that later arrives without a load time keeps its point and its entry. It is skipped before the material comparison, so the two halves still agree about it.

The new record has to be emptied together with the points. If ClearLoadCycles forgot it, the next fill would find every Id already recorded, take the unchanged branch, and leave the chart empty. That is the most dangerous slip in this design, so the clearing sits directly beside the clearing of LoadCycles and Materials. Checking for other users of a material scans the recorded values, which is linear in the number of points, but it runs only when a point is taken off.

Tests should pin a cycle without a load time leaving both collections empty, two cycles of material 7 where the entry survives the first removal and not the second, and a change from no material to 7 and from 7 to 9, each ending with one point and one legend entry. One more should clear and refill with the same cycles and expect every point back. It is also worth checking that RemoveLoadCycle on the status works when the cycle's own Material already names the new one, since the redraw path relies on it.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private readonly IndexedObservableCollection<LoadCycleGraphDataViewModel, long> _loadCycles = new IndexedObservableCollection<LoadCycleGraphDataViewModel, long>(l => l.LoadCycle.Id);
 
+		/// <summary>
+		/// The material each point was drawn with, keyed by load cycle Id; null for a point without
+		/// a material. Holds the same Ids as _loadCycles, so the two are always changed together.
+		/// </summary>
+		private readonly Dictionary<long, Material> _plottedMaterials = new Dictionary<long, Material>();
+
 		private ObservableCollection<MaterialStatusViewModel> _materials = new ObservableCollection<MaterialStatusViewModel>();
 		private double _maxTonnage;
 
@@ -166,34 +172,40 @@
 		{
 			foreach (TruckLoadCycle loadCycle in loadCycles)
 			{
-                // Skips cycles already on the chart and cycles with no load time, so a cycle
-                // passed in twice is shown once.
-                if (!_loadCycles.ContainsKey(loadCycle.Id))
-                {
-
-                    if (loadCycle.UtcLoad.HasValue)
-                    {
-                        LoadCycleGraphDataViewModel loadCycleVM = new LoadCycleGraphDataViewModel(loadCycle, TimelineState, GetColorForMaterial(loadCycle.Material));
-                        LoadCycles.Add(loadCycleVM);
-                    }
-                }
+				if (!loadCycle.UtcLoad.HasValue)
+				{
+					continue;
+				}
+
+				// A cycle passed in twice is shown once. Its point is redrawn only when the
+				// material has changed, so that the colour follows the material.
+				Material plottedMaterial;
+				if (_plottedMaterials.TryGetValue(loadCycle.Id, out plottedMaterial))
+				{
+					if (IsSameMaterial(plottedMaterial, loadCycle.Material))
+					{
+						continue;
+					}
+					RemovePlottedLoadCycle(loadCycle);
+				}
+
+				LoadCycles.Add(new LoadCycleGraphDataViewModel(loadCycle, TimelineState, GetColorForMaterial(loadCycle.Material)));
+				_plottedMaterials.Add(loadCycle.Id, loadCycle.Material);
 			}
 			// Recomputed from the whole collection, not just from this batch.
 			HasData = LoadCycles.Count > 0;
 
-			AddLoadCyclesMaterials(loadCycles);
+			// Same condition as for the points, so the legend lists no material without a point.
+			AddLoadCyclesMaterials(loadCycles.Where(lc => lc.UtcLoad.HasValue));
 		}
 
 		private void RemoveLoadCycles(IEnumerable<TruckLoadCycle> loadCycles)
 		{
 			foreach (TruckLoadCycle loadCycle in loadCycles)
 			{
-				// TryRemove ignores Ids that are not on the chart, such as cycles skipped for
-				// having no load time.
-				LoadCycles.TryRemove(loadCycle.Id);
+				RemovePlottedLoadCycle(loadCycle);
 			}
 			HasData = LoadCycles.Count > 0;
-			RemoveLoadCyclesMaterials(loadCycles);
 		}
 
 		/// <summary>
@@ -203,13 +215,14 @@
 		private void ClearLoadCycles()
 		{
 			LoadCycles.Clear();
+			_plottedMaterials.Clear();
 			Materials.Clear();
 			HasData = false;
 		}
 
 
 		/// <summary>
-		/// Keeps one MaterialStatusViewModel per material Id, so the Single calls below find
+		/// Keeps one MaterialStatusViewModel per material Id, so the Single call below finds
 		/// exactly one. Cycles with no material get no legend entry, although GetColorForMaterial
 		/// paints them red.
 		/// </summary>
@@ -234,17 +247,39 @@
 			}
 		}
 		
-		private void RemoveLoadCyclesMaterials(IEnumerable<TruckLoadCycle> loadCycles)
-		{
-			foreach (TruckLoadCycle loadCycle in loadCycles)
-			{
-				Material material = loadCycle.Material;
-				// Any guards Single, which would throw if this material had never been tallied.
-				if (material != null && _materials.Any(m => m.Material.Id == material.Id))
-				{
-					_materials.Single(m => m.Material.Id == material.Id).RemoveLoadCycle(loadCycle);
-				}
-			}
+		/// <summary>
+		/// Takes one point off the chart and out of the legend entry it was drawn under. The entry
+		/// goes too once no other point uses its material. Cycles not on the chart are ignored.
+		/// </summary>
+		private void RemovePlottedLoadCycle(TruckLoadCycle loadCycle)
+		{
+			Material material;
+			if (!_plottedMaterials.TryGetValue(loadCycle.Id, out material))
+			{
+				return;
+			}
+
+			LoadCycles.TryRemove(loadCycle.Id);
+			_plottedMaterials.Remove(loadCycle.Id);
+
+			MaterialStatusViewModel status = material == null ? null : _materials.SingleOrDefault(m => m.Material.Id == material.Id);
+			if (status != null)
+			{
+				status.RemoveLoadCycle(loadCycle);
+				if (!_plottedMaterials.Values.Any(m => m != null && m.Id == material.Id))
+				{
+					Materials.Remove(status);
+				}
+			}
+		}
+
+		private static bool IsSameMaterial(Material first, Material second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+			return first.Id == second.Id;
 		}
 
 		/// <summary>
